The seven bindable property declarations in ValidationPendingComponent each spell out the same owner type, null default and OneWay mode. They are wrapped in several different layouts, so it is hard to see that only the value type and the name vary. The rules that hold for all of them are documented on two arbitrary fields. Please state the shared settings and their explanation once, so that a new or changed property cannot quietly drift from the rest. The public fields, their names, value types, defaults and binding modes must stay exactly as they are.

The component declares seven static BindableProperty fields: a command and a parameter for each of resend, change email and contact support, plus the email string. Every one of them calls BindablePropertyExtensions.CreateBindableProperty with ValidationPendingComponent as the owner, a null default and BindingMode.OneWay. The only real information in each declaration is the value type and the wrapper's name, and that is the part hardest to pick out of the long lines.

The layout makes this worse. Some declarations break before the call, some break between the type arguments and the parenthesis, and some push the binding mode far to the right on a line of its own. To confirm that all seven agree, I have to read each one to its end. Nothing in the code says the agreement is intended, so an eighth property could be given another mode by a copying slip and look no stranger than its neighbours.

The documentation has the same problem. The summary on ResendCommandProperty talks about each descriptor and every default, and the summary on ResendCommandParameterProperty explains the mode set on every descriptor. Both are statements about the whole group that happen to sit on its first two members. Someone hovering over ChangeEmailCommandProperty gets none of it, and someone reading about the resend parameter gets a rule that is not specific to it.

I want one private static generic method that takes the value type and the property name and fixes the owner, the default and the mode. I call it CreateOneWayProperty, because the mode is the setting a reader most needs to know at the declaration. Each field then becomes a single line naming its type and its wrapper. The two group-wide comments move to that method, reworded to describe it, while the comment on EmailProperty stays because it is about that property and remains true.

A smaller option is to reformat the seven calls alike, but that leaves the owner, default and mode repeated and still free to diverge. Another is to bundle each command with its parameter, since they come in pairs. That would have to produce two public static fields from one call, and the fields have to keep existing under their present names, so it adds machinery without removing much. The email property has no partner either. A method per single property fits all seven.

The null default needs some care once the value type is a type parameter. A literal null does not convert to an unconstrained TValue, so the method carries a class constraint. ICommand, object and string are all reference types, so every present use satisfies it. I prefer this to writing default(TValue) without a constraint: that would accept a bool or an int and silently give it a non-null default, contradicting the rule the comment states. With the constraint, a value-type property has to be declared deliberately with its own default.

Take the email field as an example. Today its initializer passes the type arguments ValidationPendingComponent and string, the name "Email", a null default and OneWay. Afterwards the field passes string and "Email" to the new method, which forwards those two together with the same owner, null and OneWay. The library method receives identical arguments, so Email on a fresh component with no style or binding supplying a value is null before and after.

The contact support parameter works the same way with object as the value type and "ContactSupportCommandParameter" as the name. The nameof expressions stay at the fields, so renaming a wrapper still carries through to the registered name. I would not have the method derive the name from the calling member, because the caller is a field whose name ends in Property, and trimming that suffix would be fragile compared with nameof.

Initialization order is not a concern. The field initializers call a static method that reads no static state of the class, so it does not matter that the method sits after the constructor at the end of the class. The order of the fields does not change either. The method is private, so the public surface is the same, and the parameterless constructor still only calls InitializeComponent. Markup and bindings that refer to the fields or wrappers by name should have nothing to adjust.

A useful test would go over the seven fields and check the PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode of each. The expected values are the wrapper's name, its declared type, ValidationPendingComponent, null and OneWay. One behavioural check is worth adding: bind Email with the default mode to a source holding "first", assign "second" to the wrapper, and confirm that the source still holds "first". Both should hold equally for the present declarations, which makes them a fair guard for a change meant to alter no behaviour.

@@ -19,43 +19,23 @@
     [global::Xamarin.Forms.Xaml.XamlFilePathAttribute("HomeModule/Components/Dashboard/ValidationPendingComponent.xaml")]
     public partial class ValidationPendingComponent : global::Xamarin.Forms.ContentView {
         
-        /// <summary>
-        /// Each descriptor is built by the NORRATEC helper from the owner type, the value type and
-        /// the wrapper's name, so renaming a wrapper also renames the bindable property used in
-        /// bindings. Every default here is null, so a component with nothing bound reports null for
-        /// each command, parameter and email.
-        /// </summary>
-        public static readonly BindableProperty ResendCommandProperty = BindablePropertyExtensions.CreateBindableProperty<ValidationPendingComponent, ICommand>(nameof(ResendCommand), defaultValue: null,
-                                                                                                                                                           defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ResendCommandProperty = CreateOneWayProperty<ICommand>(nameof(ResendCommand));
 
-        /// <summary>
-        /// OneWay mode is set on every descriptor, so values flow from a bound source into the
-        /// component; assigning a wrapper property in code does not push the value back to that
-        /// source.
-        /// </summary>
-        public static readonly BindableProperty ResendCommandParameterProperty =
-            BindablePropertyExtensions.CreateBindableProperty<ValidationPendingComponent, object>(nameof(ResendCommandParameter), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ResendCommandParameterProperty = CreateOneWayProperty<object>(nameof(ResendCommandParameter));
 
-        public static readonly BindableProperty ChangeEmailCommandProperty = BindablePropertyExtensions.CreateBindableProperty<ValidationPendingComponent, ICommand>
-        (nameof(ChangeEmailCommand), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ChangeEmailCommandProperty = CreateOneWayProperty<ICommand>(nameof(ChangeEmailCommand));
 
-        public static readonly BindableProperty ChangeEmailCommandParameterProperty =
-            BindablePropertyExtensions.CreateBindableProperty<ValidationPendingComponent, object>(nameof(ChangeEmailCommandParameter), defaultValue: null,
-                                                                                                  defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ChangeEmailCommandParameterProperty = CreateOneWayProperty<object>(nameof(ChangeEmailCommandParameter));
 
-        public static readonly BindableProperty ContactSupportCommandProperty = BindablePropertyExtensions.CreateBindableProperty<ValidationPendingComponent, ICommand>
-        (nameof(ContactSupportCommand), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ContactSupportCommandProperty = CreateOneWayProperty<ICommand>(nameof(ContactSupportCommand));
 
-        public static readonly BindableProperty ContactSupportCommandParameterProperty =
-            BindablePropertyExtensions.CreateBindableProperty<ValidationPendingComponent, object>(nameof(ContactSupportCommandParameter), defaultValue: null,
-                                                                                                  defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty ContactSupportCommandParameterProperty = CreateOneWayProperty<object>(nameof(ContactSupportCommandParameter));
         
         /// <summary>
         /// Email is declared as a string with a null default, so code reading it must handle null
         /// until a value is bound or assigned.
         /// </summary>
-        public static readonly BindableProperty EmailProperty =
-            BindablePropertyExtensions.CreateBindableProperty<ValidationPendingComponent, string>(nameof(Email), defaultValue: null, defaultBindingMode: BindingMode.OneWay);
+        public static readonly BindableProperty EmailProperty = CreateOneWayProperty<string>(nameof(Email));
         
         /// <summary>
         /// The getter casts the stored object to ICommand; with nothing set, the null default
@@ -152,5 +132,24 @@
             // unavailable until this call returns.
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Builds every descriptor of this component from the value type and the wrapper's name, so
+        /// renaming a wrapper also renames the bindable property used in bindings. The default is
+        /// always null, so a component with nothing bound reports null for each command, parameter
+        /// and email.
+        /// </summary>
+        /// <remarks>
+        /// The mode is always OneWay, so values flow from a bound source into the component;
+        /// assigning a wrapper property in code does not push the value back to that source.
+        /// </remarks>
+        /// <typeparam name="TValue">Type of the wrapper; a reference type, since the default is null.</typeparam>
+        /// <param name="propertyName">Name of the wrapper property.</param>
+        private static BindableProperty CreateOneWayProperty<TValue>(string propertyName)
+            where TValue : class
+        {
+            return BindablePropertyExtensions.CreateBindableProperty<ValidationPendingComponent, TValue>(propertyName, defaultValue: null,
+                                                                                                         defaultBindingMode: BindingMode.OneWay);
+        }
     }
 }
